The frame rate figures come out too high whenever frame times are uneven. Each frame's own rate counts equally, so a long hitch barely moves the number, and a frame reported as taking no time turns the figures infinite. The label, the recorded interval values and the overall average should all state how many frames were really shown per second of unscaled time, and a zero-length frame should not spoil them for good. The cut-off at 5 stays and applies to the corrected values. Mean, median, minimum and total will read lower on stuttering runs; steady runs should read as before.

The fault is in what Update sums. For every frame it adds 1.0f/Time.unscaledDeltaTime to accum and bumps frames, and at the end of the interval it records accum/frames. That is the arithmetic mean of the per-frame rates. Frame rate over a stretch of time is something else: the number of frames divided by the seconds they took. The two agree only when all frames last equally long, and otherwise the mean of reciprocals is always the larger one.

Two frames show it. Take one of 0.01 s and one of 0.09 s. The present lines add 100 and about 11.1 and divide by 2, which gives about 55.6. In reality two frames appear in 0.1 s, which is 20 frames per second. Dividing the count by the summed time gives that 20 directly.

A more ordinary case is a single hitch. Suppose an interval holds 240 frames of 1/60 s and then one frame of a full second, five seconds in all. Today the sum is 14401 over 241 frames, so about 59.8 is recorded and the stutter is practically invisible. With frames over time the result is 241/5, or 48.2. A performance figure should react to a second-long freeze, and this one does.

The overall average has the same defect, because totalAccum collects the same reciprocals and GetTotalFps divides them by totalFrames. If I corrected only the interval, the total would disagree with the recorded values over the very same frames. So both sums have to become sums of time, and both divisions have to turn round, with the frame count on top.

There is a second weakness in the reciprocal. If a frame reports an unscaled delta of zero, 1.0f/0 is infinity in float arithmetic, and totalAccum can never come back from that. Summing time removes the problem: a zero-length frame adds one to the count and nothing to the seconds, and the next real frame makes the quotient finite again. Until then GetTotalFps can still answer infinity, but only briefly.

One interval corner remains. If updateInterval is set to zero, timeleft can be at or below zero while no time has accumulated, and the new division would then be by zero. I therefore close an interval only when intervalTime is above zero. With a positive updateInterval that extra condition holds by itself whenever timeleft has run out, since both move by the same deltas, so normal intervals end where they end now.

I could derive the elapsed time as updateInterval minus timeleft and avoid a separate sum. But updateInterval is an ordinary setting on the component and might be altered while an interval is running, which would silently falsify the quotient. Using updateInterval itself as the divisor is worse still, because the last frame normally overshoots the boundary, and a long hitch overshoots it by a lot. Summing the deltas counts exactly the time the frames took.

Another option is to keep the reciprocals and clamp or discard outliers. That would hide precisely the frames that matter and would need an arbitrary limit. Weighting each frame's rate by its duration is correct, but the weights cancel and leave frames over time anyway, so the plain form is the better one to write.

The long-running total needs some care with precision. A float holding around 10000 seconds has a spacing of roughly a millisecond, so adding a delta of sixteen milliseconds would lose a noticeable share to rounding on every frame. I keep totalTime as a double for that reason and cast only the returned value. The interval sum is reset each time and is fine as a float. Since totalFrames is a count, it becomes an int, which also stops it from sticking at the largest whole number a float can step through.

The existing answers of GetTotalFps outside normal running should survive. The -1 for a missing instance is untouched. Before the first Update both totals are zero, and because the divisor is a double the division is zero by zero in floating point, which yields NaN as it does today and not an exception. The summary comment has to say that both totals are zero, not just the frame count.

Update currently tests timeleft twice in a row, once to record the value and once to refresh the label, and UpdateFpsLabel works out accum / frames again for itself. I prefer to compute the rate once in a single block and hand it to UpdateFpsLabel as fpsValue. The recorded number and the displayed one then cannot drift apart, and the order of the reset no longer matters to the label. The method is private, so changing its parameter affects nobody else.

Callers do notice the values. BattlePerformance stores the average, minimum and median cast to int, and StatisticCtrl reads the total as a float; the signatures hold, but the numbers drop on uneven runs. The label compares the corrected value with HIGHT_POINT, so it can leave green sooner. An interval of 240 quick frames plus a 46 s stall records about 4.8 where it records nearly 60 today, and so falls under the cut-off at 5. A run made only of such intervals leaves nothing to average, and how callers cope with that still has to be checked.

A test should pin down a few sequences of deltas. Equal frames of 0.02 s must give 50 in both the interval and the total, as now. The 0.01 s and 0.09 s pair must give 20 up to float rounding. A zero delta followed by normal frames must leave a finite total. And the label text must show the same value that goes into the list for that interval.

@@ -1,9 +1,9 @@
 /*
- * Measures frame rate from unscaled frame time by averaging each frame's FPS over every
- * updateInterval. It shows that average on a label colored from red through yellow to green. Each
- * interval's average also goes into a static list, from which the static methods report mean,
- * median and minimum while ignoring values at or below 5. Separate running totals over all frames
- * give the overall average.
+ * Measures frame rate from unscaled frame time as the number of frames in every updateInterval
+ * divided by the time those frames took. It shows that rate on a label colored from red through
+ * yellow to green. Each interval's rate also goes into a static list, from which the static
+ * methods report mean, median and minimum while ignoring values at or below 5. Separate running
+ * totals of frames and time give the overall average.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,22 +22,26 @@
     public Text fpsLabel;
 
 	/// <summary>
-	/// Holds the sum of 1/deltaTime for each frame of the current interval, which is divided by
-	/// frames to get the average.
+	/// Holds the unscaled time taken by the frames of the current interval. The interval's frame
+	/// rate is frames divided by this.
 	/// </summary>
-	private float accum; // Frames per second.
+	private float intervalTime = 0; // Seconds.
 	private int frames = 0;
 	private float timeleft; // Left time for current interval
 	protected static HUDFPS This;
 
-	private float totalAccum = 0; // Frames per second.
-	private float totalFrames = 0;
+	/// <summary>
+	/// Holds the unscaled time taken by all frames counted so far. It is a double because a float
+	/// that already holds hours would round off a noticeable part of each frame's few milliseconds.
+	/// </summary>
+	private double totalTime = 0; // Seconds.
+	private int totalFrames = 0;
 
 	private static List<float> fps;
 
 	/// <summary>
-	/// Returns -1 while no instance has started. After Start but before the first Update,
-	/// totalFrames is 0, so the result is NaN.
+	/// Returns all frames counted so far divided by the time they took, or -1 while no instance has
+	/// started. After Start but before the first Update, both totals are 0, so the result is NaN.
 	/// </summary>
 	public static float GetTotalFps()
 	{
@@ -46,7 +50,7 @@
 			return -1;
 		}
 
-		return This.totalAccum/This.totalFrames;
+		return (float) (This.totalFrames/This.totalTime);
 	}
 	
 	public static float GetAvgFps()
@@ -83,36 +87,41 @@
 
 	private void Update()
 	{
-		timeleft -= Time.unscaledDeltaTime;
-		// Uses the reciprocal of the unscaled delta so Time.timeScale does not affect it: a 0.02 s
-		// frame adds 50.
-		accum += 1.0f/Time.unscaledDeltaTime;
+		// Uses the unscaled delta so Time.timeScale does not affect the result.
+		float deltaTime = Time.unscaledDeltaTime;
+
+		timeleft -= deltaTime;
+		// Sums time instead of 1/deltaTime, so a long frame weighs as much as it lasts: frames of
+		// 0.01 s and 0.09 s are 2 frames in 0.1 s, which is 20 FPS. The mean of their own rates
+		// would be about 56.
+		intervalTime += deltaTime;
 		++frames;
 
-		totalAccum += 1.0f/Time.unscaledDeltaTime;
-		totalFrames += 1;
+		totalTime += deltaTime;
+		++totalFrames;
 
-		if (timeleft <= 0.0)
+		// Interval ended - record its rate, update GUI text and start new interval.
+		// With an updateInterval of 0 a zero-length frame could end up here without any time to
+		// divide by, so such an interval runs on into the next frame.
+		if (timeleft <= 0.0 && intervalTime > 0.0)
 		{
-			fps.Add(accum/frames);
-		}
+			float intervalFps = frames/intervalTime;
 
-		// Interval ended - update GUI text and start new interval
-		if (timeleft <= 0.0)
-		{
-			this.UpdateFpsLabel();
+			fps.Add(intervalFps);
+			this.UpdateFpsLabel(intervalFps);
 
-			// Resets the interval only after the label has read accum and frames.
 			timeleft = updateInterval;
-			accum = 0.0f;
+			intervalTime = 0.0f;
 			frames = 0;
 		}
 	}
 
-	private void UpdateFpsLabel()
+	/// <summary>
+	/// Shows the given frame rate, which is the same value that is recorded for the interval.
+	/// </summary>
+	private void UpdateFpsLabel(float fpsValue)
 	{
         
-		float fpsValue = accum / frames;
         this.fpsLabel.text = string.Format("{0:F2}", fpsValue);
         if (fpsValue > HIGHT_POINT)
         {
